A loaded set of security client entries can only be asked about one exact entry, with client number, user type and user name all given. Code that wants to know whether a client has any entry at all, or any entry of a certain user type, has no direct way to ask and must know a user name first. Please let a loaded set answer both questions with a plain yes or no, without another database call. The documentation should say that such answers cover only the rows that were loaded. The existing full key lookup must keep its results.

The set offers one typed lookup today, `FindItem`, and it takes the whole key: `clientNr`, `userType` and `userName`. It builds a `PredicatePropertyCollection`, adds an equality for each of the three fields and passes the collection to `base.FindFirst`. That suits a caller who already knows which user is meant. It is no help to a caller who holds only a client number and wants to know whether that client occurs in the set at all.

The gap comes from the search key being assembled in full inside `FindItem`. Nothing lets a caller stop after the client number, or after the user type. The class knows which fields form the key, so this is the natural home for the shorter questions. Otherwise each caller has to repeat the field identifiers and build its own predicate.

Take a loaded set with two entries: client 1, user type 0, name "USER1", and client 1, user type 1, name "USER2". Under the present lines `FindItem(1, 1, "USER1")` gives null, although client 1 does have an entry of type 1. `FindItem(2, 0, "USER1")` also gives null, and that null says only that this one key is absent, not that client 2 has no entries. With the new members, `ContainsClient(1)` gives true, `ContainsClient(2)` gives false, `ContainsUserType(1, 1)` gives true and `ContainsUserType(2, 0)` gives false. Both `FindItem` calls still give null.

I want a boolean answer and not a partial version of `FindItem`. With only part of the key, several entries can match, and handing back the first one would expose whatever order the set happens to have. Callers could start to depend on that particular entry. A yes or no does not change with the order, and it is all these two questions need. The names say which part of the key is being checked, so a call reads clearly where it is made.

Another route would be a narrower `Fetch` that asks the database for one client only. That costs a round trip for a question the loaded items can already answer, and it would need a clause on the `QueryParameterList`, while the `Fetch` with the `uncommittedSnapshot` flag deliberately adds none. The factory's `GetList` methods already hand out sets loaded through that overload, so a lookup in memory serves those callers directly. I leave all the `Fetch` overloads behaving as they do.

The key building moves into a small private helper, `CreateSearchKey`, with one form for the client number and one that adds the user type to it. `ContainsClient` uses the first and `ContainsUserType` the second. `FindItem` starts from the second and then adds the user name itself. The three equalities are therefore added in the same order and with the same values as now, and the collection still goes to the same `base.FindFirst` call. Its signature does not change either. Sharing the helper means the leading key fields are spelled out in one place and the lookups cannot drift apart.

The edge case that matters is a set that holds only part of the table. A caller can pass its own `QueryParameterList`, and whatever that leaves out never reaches the set. In such a set `ContainsClient` can say false for a client that does have rows in the database. I do not want the method to go and check, because a lookup that sometimes calls the database would be a surprise. The limit belongs in the documentation instead: in the remarks on that `Fetch` overload and in the summaries of the new methods. The comment in the unfiltered `Fetch` can state the opposite case, that lookups there cover the table as it was read.

An empty set needs no special handling. `FindFirst` is already expected to give null when nothing matches, as the comment in `FindItem` says, and comparing that with null gives false. The parameters stay `System.Int16` as in `FindItem`, so the values reach `AddEquals` in the type it receives today. I add no range check on the client number, since `FindItem` has none and an unknown number simply matches nothing.

A test should load the two entries above and pin down the four boolean answers, with the case of client 1 and a user type that neither entry has, say 2, which must give false from `ContainsUserType` while `ContainsClient(1)` stays true. It should also check that an empty set answers false to both questions. For `FindItem`, it should confirm that the full key of each entry still returns that entry, and that a wrong value in any one of the three parts still returns null.

@@ -7,6 +7,10 @@
 		/// <summary>
 		///		Represents a set of <see cref="USysSecurityClientsItem"></see> items. It initializes the set from the database.
 		/// </summary>
+		/// <remarks>
+		///		A loaded set can be asked for a single item by its full key, and for the presence of items
+		///		by client number alone or by client number and user type.
+		/// </remarks>
 		[Serializable]
 		public class USysSecurityClientsSet : EntitySet<USysSecurityClientsItem>
 		{
@@ -46,7 +50,7 @@
 			public static USysSecurityClientsSet Fetch(IEntityAdapter adapter, bool uncommittedSnapshot)
 			{
 				// No clause is added, so the whole table is loaded, across every client number,
-				// user type and user name.
+				// user type and user name. Lookups in the result cover the table as it was read.
 				QueryParameterList queryParameters = new QueryParameterList();
 				queryParameters.UncommittedSnapshot = uncommittedSnapshot;
 				return USysSecurityClientsSet.Fetch(adapter, queryParameters);
@@ -55,6 +59,9 @@
 			/// <summary>
 			/// Populates a <see cref="USysSecurityClientsSet"></see> using an adapter and a specific <see cref="QueryParameterList"/>.
 			/// </summary>
+			/// <remarks>
+			/// Rows left out by the parameters are not loaded, so the lookups of the returned set do not see them.
+			/// </remarks>
 			/// <param name="adapter">The <see cref="IEntityAdapter"></see> that adapts the database call</param>
 			/// <param name="parameters">A <see cref="QueryParameterList"/> controlling the part of the database to retrieve.</param>
 			/// <returns>The <see cref="USysSecurityClientsSet"></see></returns>
@@ -62,6 +69,47 @@
 			{
 				// Shared end point of every Fetch overload of the set.
 				return adapter.Fetch<USysSecurityClientsSet>(parameters);
+			}
+
+			/// <summary>
+			/// Determines whether this set holds at least one loaded item for the given client number.
+			/// </summary>
+			/// <param name="clientNr">The <see cref="System.Int16"/></param>
+			/// <returns>True if any loaded item belongs to the client, otherwise false.</returns>
+			public bool ContainsClient(System.Int16 clientNr)
+			{
+				return base.FindFirst(CreateSearchKey(clientNr)) != null;
+			}
+
+			/// <summary>
+			/// Determines whether this set holds at least one loaded item for the given client number and user type.
+			/// </summary>
+			/// <param name="clientNr">The <see cref="System.Int16"/></param>
+			/// <param name="userType">The <see cref="System.Int16"/></param>
+			/// <returns>True if any loaded item of the client has the user type, otherwise false.</returns>
+			public bool ContainsUserType(System.Int16 clientNr, System.Int16 userType)
+			{
+				return base.FindFirst(CreateSearchKey(clientNr, userType)) != null;
+			}
+
+			/// <summary>
+			/// Creates a search key that matches every item of a client.
+			/// </summary>
+			private static PredicatePropertyCollection CreateSearchKey(System.Int16 clientNr)
+			{
+				PredicatePropertyCollection searchKey = new PredicatePropertyCollection();
+				searchKey.AddEquals(USysSecurityClientsItem.ClientNrFieldID, clientNr);
+				return searchKey;
+			}
+
+			/// <summary>
+			/// Creates a search key that matches every item of a client with the given user type.
+			/// </summary>
+			private static PredicatePropertyCollection CreateSearchKey(System.Int16 clientNr, System.Int16 userType)
+			{
+				PredicatePropertyCollection searchKey = CreateSearchKey(clientNr);
+				searchKey.AddEquals(USysSecurityClientsItem.UserTypeFieldID, userType);
+				return searchKey;
 			}
 
 
@@ -75,9 +123,7 @@
 			public USysSecurityClientsItem FindItem(System.Int16 clientNr, System.Int16 userType, System.String userName)
 			{
 				// Searches the loaded items only. All three key parts must match.
-				PredicatePropertyCollection searchKey = new PredicatePropertyCollection();
-				searchKey.AddEquals(USysSecurityClientsItem.ClientNrFieldID, clientNr);
-				searchKey.AddEquals(USysSecurityClientsItem.UserTypeFieldID, userType);
+				PredicatePropertyCollection searchKey = CreateSearchKey(clientNr, userType);
 				searchKey.AddEquals(USysSecurityClientsItem.UserNameFieldID, userName);
 
 				// Null when no item matches or the match is of another type.
